The reset test accepts any PowerTimer.exe that shows up in /proc after the first one ends. A restarted program that starts but never opens its window, or one that is stuck in startup, would still pass. The test should also require that the new process brings up a visible Power Timer window of its own, so that reset is shown to give the user a working program again.

Today the test answers the reset question with Return and waits up to ten seconds for the first process to end. It then polls /proc through `ProgramsRunning` for up to about ten seconds, 100 times 100 ms, and ends with `Assert.Single(ProgramsRunning())`. That proves a process whose cmdline mentions PowerTimer.exe exists, and nothing more. A restart that crashes while building its form, or never shows it, leaves a live mono process with the right cmdline for a while and passes. The header comment says the same: the test passes once exactly one PowerTimer.exe shows in /proc.

What a user cares about after reset is a fresh Power Timer window. The test already has the tool for that. The first window is found with `xdotool search --sync --onlyvisible --limit 1 --name "^Power Timer$"`, and xdotool's search also takes `--pid`. So I keep the result of `ProgramsRunning()` in a local, assert that it holds a single entry as before, and then search for a visible window with the exact title that belongs to that pid. Searching by pid matters. A plain title search could still match the first window if it has not been unmapped yet, and the pid ties the window to the restarted process. I take that pid from /proc rather than from a `Process` object, because the relaunch is started by the program, not by the test. This probably relies on mono's WinForms setting the window's pid property, which should still be checked on the test machine.

For the failure case, `--sync` blocks until a match exists, so a window that never appears is not an empty answer. It runs into the existing `Xdotool` helper, which kills xdotool after 30 seconds and throws a TimeoutException naming the arguments. That still fails the test, and the message shows the pid it searched for. I add an `Assert.False(string.IsNullOrEmpty(...))` on the first line of output as well, so an empty result fails with a clear message and is not silently accepted. The single-process check keeps its meaning: `Assert.Single(running)` on the stored array is the same assertion as before, and it still runs before the window search, so the search only indexes `running[0]` once exactly one entry exists. The `finally` block still kills every matching process, including the restarted one that now owns the window.

An example: a reset that relaunches and shows its form gives one pid, say 4321, from /proc. The new search for pid 4321 returns its window id, and the test passes as it does now. A relaunch that exits at once fails the same way as today, because `ProgramsRunning()` stays empty and `Assert.Single` fails. A relaunch that stays alive without a window passes today. With the new check it fails with a TimeoutException for "search --sync --onlyvisible --limit 1 --pid 4321 ...".

The header comment states the pass condition, so it needs the extra clause about the window. I rewrap that paragraph to keep its width.

@@ -1,10 +1,10 @@
 /*
  * Starts PowerTimer.exe as its own process under mono and finds its window with xdotool. It clicks
  * the seconds box at scaled designer points, types 30, clicks Start, then clicks Reset and
- * confirms with Return. The test passes when that process ends within ten seconds and exactly one
- * PowerTimer.exe then shows in /proc. Ui.NewLog also runs Ui's static setup, so the child inherits
- * the stubs-first PATH and a fresh STUBS_LOG. The finally block kills every matching process that
- * remains.
+ * confirms with Return. The test passes when that process ends within ten seconds, exactly one
+ * PowerTimer.exe then shows in /proc, and that new process shows a visible Power Timer window of
+ * its own. Ui.NewLog also runs Ui's static setup, so the child inherits the stubs-first PATH and a
+ * fresh STUBS_LOG. The finally block kills every matching process that remains.
  */
 using System;
 using System.Diagnostics;
@@ -84,7 +84,13 @@
                 {
                     Thread.Sleep(100);
                 }
-                Assert.Single(ProgramsRunning());
+                int[] running = ProgramsRunning();
+                Assert.Single(running);
+                // The restarted program must come back as a usable window, not only as a process;
+                // --sync blocks until a visible Power Timer window owned by that pid exists, and a
+                // window that never appears ends in the TimeoutException raised by Xdotool.
+                string restarted = Xdotool("search --sync --onlyvisible --limit 1 --pid " + running[0] + " --name \"^Power Timer$\"").Split('\n')[0];
+                Assert.False(string.IsNullOrEmpty(restarted), "the restarted program showed no window");
             }
             finally
             {
